When the driver's phone cannot deliver a fresh position, for instance inside a depot or after the ten-second wait runs out, the "Min rute" list falls back to the order the service returns and its header shows no distance. The phone often still knows where it was a few minutes ago. In that case the route should be ordered from that recent position. The header should say how old the position is, so the driver can judge the distance. A position that is too old should be ignored, and the display for a fresh position should stay unchanged.

The delivery load asks for one device position with medium accuracy and a ten-second timeout. If that request throws, an empty catch swallows the exception and driverLokation stays null. If it returns null without throwing, the outcome is the same. The comment beside it states the consequence plainly: the list keeps the service's order and the header shows no distance.

That is a weak result for a driver. The moments when a fresh position fails are ordinary ones: inside a hall, between tall buildings, or just after the app has started. The intro page and the login view model both navigate to this page, so it is probably often opened before the device has a fix. The driver then gets a route in an order unrelated to where the truck is, with no hint why.

The cause is that the code knows only two states, a fresh position or none. The platform offers a middle state: Geolocation.GetLastKnownLocationAsync, on the same static class the page already uses, returns the position the device most recently recorded. It normally answers without waiting for a new fix, so trying it after the ten seconds should add little to the delay the driver already has.

I considered asking for the last known position first and skipping the fresh request when it is recent. That would make the page quicker, but it would change what happens in the good case, where today the driver gets a newly measured position. Fallback only is the safer shape: whenever the fresh request succeeds, the position used for sorting is the same one as before.

Raising the timeout or retrying the fresh request is the other obvious route. Both make the driver wait longer in front of a list that has just been cleared, and neither helps indoors, where another attempt will probably fail for the same reason. Remembering the last fix in a field on the page would also work, but only after one successful load, while the device's own record may exist before the page opens.

An old position can be worse than none, because it gives a confident but wrong order. I therefore set a limit of fifteen minutes, held in MaxLastKnownAge, with the boundary included. In that time a truck in local traffic stays roughly in the same area, so the nearest stops are still likely to be the near ones. Beyond it, the load behaves as it does today: service order and no distance. The number is a judgement, so a named value is better than a literal buried in a condition.

Even within the limit, the driver should not mistake a remembered position for a measured one. The lookup therefore returns an age together with the position, and the age is null when the position is fresh. The header text is built from that. A fresh position gives exactly the existing wording, while an older one adds its age in minutes after the distance.

Take five stops whose nearest is 3.4 km away, with the fresh request timing out and a last known position recorded 7 minutes and 20 seconds ago. Under the present lines driverLokation is null and the header reads "Min rute (5 aflæsninger)". Under the new lines the sorting branch runs and the header reads "Min rute (5 aflæsninger (3.4 km tættest på, position 8 min. gammel))", with the decimal sign following the device's culture. The minutes are rounded up so the age is never understated.

Now take the same five stops with a last known position from 40 minutes ago. That exceeds the limit, so the lookup returns null for both parts and the header is "Min rute (5 aflæsninger)", as it is now. With a fresh position and the same distance, both the present and the new lines give "Min rute (5 aflæsninger (3.4 km tættest på))". Only the middle case changes for the driver.

Permission needs its own handling. If the driver declines access to location, the fresh request throws PermissionException. The last known position needs the same permission, and asking for it could put a second prompt in front of someone who has just said no. So that exception ends the lookup at once with no position. Every other failure, such as location services being switched off, moves on to the fallback. The fallback has its own empty catch, because a missing position must never turn into an error alert on this page.

The timestamp may also lie slightly ahead of the phone's clock, since a position can carry satellite time. The subtraction then gives a negative age. I clamp it to zero, so such a position counts as recent, and the text shows at least one minute, because "position 0 min. gammel" would read oddly. A position stamped far in the future would also be accepted, but I do not consider that likely enough to deserve a rule of its own.

Structurally, the lookup moves out of LoadDeliveryLocationsAsync into a private static helper that returns the position and its age as a tuple. With two attempts, a permission case and an age check, leaving it inline would bury the loading logic under nested try blocks. The header wording goes into a second small helper, which keeps the lambda on the main thread as short as it is. The branch that computes distances keeps its null check, because it does not care where the position came from. The ten-second wait keeps its value and gets a name next to the age limit.

Some comments have to follow. The one describing when driverLokation is null must now say that both a fresh and a recent last known position are absent, and the summary at the top of the file should mention the fallback and the age in the header. LoadDeliveryLocationsAsync keeps its signature, so existing calls compile as before. I add no import: PermissionException lives in Microsoft.Maui.ApplicationModel, which the file needs already for MainThread, and the geolocation types come from the sensors namespace it uses today.

A test should pin the text first, since that part is pure: 3.4 with no age gives the old wording, 7 minutes 20 seconds gives 8, and an age of zero gives 1. For the lookup, which goes through the static Geolocation class, a test needs a replaced default implementation or a device with simulated positions. The cases worth checking there are a fresh position winning over an old one, ages of exactly fifteen minutes and just over, a denied permission that triggers no second request, and both requests failing without an alert.

@@ -2,8 +2,9 @@
  * Loads a driver's pickups and route delivery locations into two on-screen lists. LoadPickups
  * fetches pickups for the current user, groups them by location name and coordinates, summarises
  * each group and lists the newest first, then calls LoadDeliveryLocationsAsync. That method tries
- * to get a device location and keeps only delivery groups that have pickups. When a location is
- * found, it orders the groups by the distance to each group's nearest pickup. In both methods, an
+ * to get a device location, falling back to a recent last known one, and keeps only delivery
+ * groups that have pickups. When a location is found, it orders the groups by the distance to
+ * each group's nearest pickup; the header tells the age of a last known one. In both methods, an
  * exception is shown to the user as an alert with its message.
  */
 using System;
@@ -20,6 +21,13 @@
     public partial class PickupPage : ContentPage
     {
         public ObservableCollection<PickupGroup> PickupGroups { get; } = new ObservableCollection<PickupGroup>();
+
+        // How long to wait for a fresh position before falling back to the last known one.
+        private static readonly TimeSpan FreshPositionTimeout = TimeSpan.FromSeconds(10);
+
+        // A last known position older than this says too little about where the driver is now, so
+        // it is ignored and the route keeps the service's order.
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(15);
 
         public PickupPage()
         {
@@ -81,6 +89,60 @@
             }
         }
 
+        // Finds the position the route is ordered from. Age is null for a fresh position and set
+        // for a last known one, so the header can tell the driver which of the two was used.
+        private static async Task<(Location? Position, TimeSpan? Age)> FindDriverLokationAsync()
+        {
+            try
+            {
+                var fresh = await Geolocation.GetLocationAsync(new GeolocationRequest
+                {
+                    DesiredAccuracy = GeolocationAccuracy.Medium,
+                    Timeout = FreshPositionTimeout
+                });
+
+                if (fresh != null)
+                    return (fresh, null);
+            }
+            catch (PermissionException)
+            {
+                // The last known position needs the same permission, and asking for it could show
+                // the driver a second prompt right after a refusal.
+                return (null, null);
+            }
+            catch { }
+
+            // No fresh position in time, or location is unavailable right now.
+            try
+            {
+                var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                if (lastKnown == null)
+                    return (null, null);
+
+                // The timestamp can lie slightly ahead of the phone's clock, which counts as new.
+                var age = DateTimeOffset.UtcNow - lastKnown.Timestamp;
+                if (age < TimeSpan.Zero)
+                    age = TimeSpan.Zero;
+
+                if (age <= MaxLastKnownAge)
+                    return (lastKnown, age);
+            }
+            catch { }
+
+            return (null, null);
+        }
+
+        // Minutes are rounded up so the age is never understated; for example, 7 min 20 s is shown
+        // as 8 and anything under a minute as 1.
+        private static string FormatDistanceText(double closestKm, TimeSpan? age)
+        {
+            if (age == null)
+                return $" ({closestKm:F1} km tættest på)";
+
+            int minutes = Math.Max(1, (int)Math.Ceiling(age.Value.TotalMinutes));
+            return $" ({closestKm:F1} km tættest på, position {minutes} min. gammel)";
+        }
+
         public async Task LoadDeliveryLocationsAsync()
         {
             try
@@ -94,18 +156,9 @@
                 });
 
                 // Hent driver lokation først
-                Location? driverLokation = null;
-                // Any geolocation failure or timeout leaves driverLokation null, so the list keeps
-                // the service's order and the header shows no distance.
-                try
-                {
-                    driverLokation = await Geolocation.GetLocationAsync(new GeolocationRequest
-                    {
-                        DesiredAccuracy = GeolocationAccuracy.Medium,
-                        Timeout = TimeSpan.FromSeconds(10)
-                    });
-                }
-                catch { }
+                // With neither a fresh nor a recent last known position, driverLokation is null, so
+                // the list keeps the service's order and the header shows no distance.
+                var (driverLokation, lokationAge) = await FindDriverLokationAsync();
 
                 var user = await _authService.GetCurrentUserAsync();
                 // With no user the method stops after clearing, leaving the delivery list empty
@@ -119,6 +172,8 @@
 
                 double closestDistance = 0;
 
+                // A last known position orders the stops just like a fresh one; only the header
+                // text tells them apart.
                 if (driverLokation != null)
                 {
                     foreach (var group in grouped)
@@ -150,7 +205,7 @@
                         DeliveryGroups.Add(item);
 
                     string distanceText = driverLokation != null 
-                        ? $" ({closestDistance:F1} km tættest på)" 
+                        ? FormatDistanceText(closestDistance, lokationAge)
                         : "";
                         
                     DeliveryHeader.Text = $"Min rute ({DeliveryGroups.Count} aflæsninger{distanceText})";
